While a firmware update runs, the app polls the panel until the reported percentage passes 99, the panel stops answering, or the value falls back to zero. A panel that keeps answering with the same number meets none of these, so the progress dialog stays up forever and the update never returns.

Please have the update give up after a long run of replies without progress, about ten minutes by default, take the progress dialog down and report failure. Whoever creates the data source should be able to choose how many such replies are tolerated, with anything below one refused. Existing construction and all other outcomes stay as they are.

The weakness sits in the polling loop of UpdateFirmware. It runs while percentage is at most 0x63, and inside it there are only two ways out: a null reply, or byte 4 being 0 once percentage is above 0. Every other reply goes round again after a wait of 5000 ms. Nothing looks at how long the percentage has stood still.

So a panel that is alive on the link but no longer moving forward holds the method indefinitely. Take replies whose byte 4 is 0 every time. The break condition needs percentage above 0, so it is false; 0 is not greater than 0, so percentage stays 0; the dialog is set to 0; the loop waits and asks again. That repeats without end. The same happens at 40, and also at 99, because 99 still satisfies the loop condition.

For the user this means a progress dialog that never changes and never leaves, and for the caller a task that never completes. Both are worse than a plain failure, because with a failure the caller at least gets control back. The method already returns a bool, so false is the natural way to say that the update did not get through.

The first question is what to measure. A clock started at the last rise is the obvious candidate, but this is a mobile app, and the process can probably be suspended while an update runs. After resuming, a clock might say that ten minutes have passed although the panel was not asked once in between. Counting replies avoids that: only an answer that was actually received and showed no rise counts against the panel.

A limit on the total duration is the other option, and I reject it. A slow panel that creeps up one percent at a time is healthy, and a total limit would cut it off in the middle of an update. What matters is the run of consecutive replies without a rise, so any rise has to set the count back to zero.

For the default I choose 120 replies. With a 5000 ms wait between polls, there are 119 waits before the 120th reply, which is 595 seconds plus the time the replies take, so roughly ten minutes. I would rather be generous here, since a panel may sit at 0 while it prepares, or near the end while it writes, and giving up too early is the more harmful mistake. How long real panels pause still has to be checked against hardware.

Because that number is a judgement, it should be adjustable. The constructor takes the REST client today, and the online firmware repository creates the data source with that single argument. An optional second parameter keeps that call compiling and gives it the default. I do not put the setting on UpdateFirmware, since the method is probably reached through IOnlineFirmwareDataSource, and changing its parameters would touch that interface. A value below 1 has no sensible meaning, so the constructor refuses it with an ArgumentOutOfRangeException instead of quietly turning it into something else.

The loop now has to keep a percentage and a count that change together, and the rules on when polling ends would be spread over the loop condition, the break and a new check. I prefer to gather them in a small private nested class, UpdateProgressTracker, which holds the highest percentage and the count and answers whether the update is complete, has fallen back to zero, or has stalled. The loop then only sends, shows and waits. The class stays private because nothing else needs it.

The existing rules carry over exactly. Complete means above 0x63, the negation of the present loop condition. The fall to zero is still the percentage being above 0 with a reported 0, and it is still tested after the null check and before anything is recorded, so that reply neither counts as a stall nor reaches the dialog. A lower but non-zero value, say 30 after 40, still leaves 40 on display, and it now counts as a reply without progress.

Where the stall check goes matters a little. I place it after the dialog has been given the percentage and before the wait, so giving up does not cost another 5000 ms. On a stall the method hides the progress dialog itself, because it returns before the lines that hide loading and show the finishing message. It must not fall through to them: they end in a success message and true, which would be plainly wrong for a panel that stopped advancing.

With a limit of 3 and replies 0, 40, 40, 40, 40, the present code shows 0, then 40 four times, and keeps polling for as long as 40 comes back. Under the new code the first 0 brings the count to 1, the first 40 resets it to 0, and the next three bring it to 1, 2 and 3. At the fifth reply the dialog is hidden and false is returned. With replies 0, 40, 0, both versions show 0 and 40, leave the loop at the last 0 and go on to the finishing message.

Two comments need to follow the behaviour. The summary at the top says that polling goes on until the value passes 99 or the panel stops answering, and it should mention the new way out. The remark before the finishing wait says that true is returned however the loop ended; that holds only because a stalled update has already returned false, so it should say so. The constructor documentation should explain the parameter, including that the very first reply counts if it is 0.

One consequence deserves care: false does not prove that the panel has abandoned the update, only that it reported no progress for a long time. If a caller offers an immediate retry, a second start packet could reach a panel that is still busy. I believe callers treat false as a general failure, but how they react to it still has to be checked. I add no new message text, since wording for the user probably belongs with the other phrases.

Tests should use a fake socket service and a stand-in for the dialogs, with a small limit so that the waits stay short. They should pin down that a constant 0 ends in false after exactly the limit number of replies, that a constant 99 does so after one reply more, that a rise just before the limit starts the count afresh, and that a null reply and a fall to zero still lead to true. Constructing with 0 should throw, and constructing with only the REST client should work as before.

@@ -5,7 +5,8 @@
  * the MAC address. The MAC is read by one of two routes, chosen by the connected panel's model.
  * GetAvailableFirmwareVersion picks an HTTP endpoint by model and deserializes the JSON reply.
  * UpdateFirmware sends a start packet, then polls a progress value into a dialog until it passes
- * 99 or the panel stops answering.
+ * 99, the panel stops answering, or too many replies in a row bring no progress. The last case
+ * is reported as a failed update.
  */
 using System;
 using System.Net.Sockets;
@@ -36,17 +37,38 @@
 		private string CLASS_NAME = "OnlineFirmware2018DataSource ";
 
 		/// <summary>
-		/// Everything except the REST client is resolved from the MvvmCross container or created
-		/// here, so ICentralService and ISocketCommunicationService must be registered before
-		/// construction.
+		/// Replies without progress that an update tolerates by default. With 5000 ms between
+		/// polls this is about ten minutes.
 		/// </summary>
-		public OnlineFirmware2018DataSource(IRestClient restClient)
+		public const int DEFAULT_MAX_REPLIES_WITHOUT_PROGRESS = 120;
+
+		private readonly int _maxRepliesWithoutProgress;
+
+		/// <summary>
+		/// Everything except the REST client and the progress limit is resolved from the MvvmCross
+		/// container or created here, so ICentralService and ISocketCommunicationService must be
+		/// registered before construction.
+		/// </summary>
+		/// <param name="restClient">Client used to look up the newest firmware version.</param>
+		/// <param name="maxRepliesWithoutProgress">
+		/// How many progress replies in a row may fail to raise the percentage before UpdateFirmware
+		/// gives up and returns false. A first reply of 0 already counts. Must be at least 1.
+		/// </param>
+		public OnlineFirmware2018DataSource(IRestClient restClient,
+			int maxRepliesWithoutProgress = DEFAULT_MAX_REPLIES_WITHOUT_PROGRESS)
 		{
 			_centralService = Mvx.IoCProvider.Resolve<ICentralService>();
 			_tcpSocketClient = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
 			_logWriter = new LogWriterImpl();
 			_restClient = restClient;
 			_serializer = new JsonSerializerImpl();
+
+			if (maxRepliesWithoutProgress < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRepliesWithoutProgress));
+			}
+
+			_maxRepliesWithoutProgress = maxRepliesWithoutProgress;
 		}
 
 		public async Task<OnlineWrapper> ReadFirmware()
@@ -141,35 +163,41 @@
 					return false;
 				}
 
-				var percentage = 0;
+				var tracker = new UpdateProgressTracker(_maxRepliesWithoutProgress);
 				UserDialogs.Instance.HideLoading();
 				var progress = UserDialogs.Instance.Progress(WordsAndPhrases.BaixandoAtualizacao);
 				// Polls with the 0x25 package every 5000 ms; byte 4 of each reply is read as a
 				// percentage that is only allowed to rise. The loop ends once that value exceeds
 				// 0x63 (99), on a null reply, or when byte 4 drops to 0 after progress has
 				// started. For example, replies 0, 40, 0 show 0, then 40, then stop.
-				while (percentage <= 0x63)
+				while (!tracker.IsComplete)
 				{
 					packet = PacketBuilder.CreateUpdatePackage(0x25);
 					result = await _tcpSocketClient.SendAndReceiveNoReconnection(packet.FullPacket);
-					if (result == null || (percentage > 0 && result[4] == 0))
+					if (result == null || tracker.HasFallenToZero(result[4]))
 					{
 						break;
 					}
 
-					if (result[4] > percentage)
-					{
-						percentage = result[4];
-					}
-
-					progress.PercentComplete = percentage;
+					tracker.Register(result[4]);
+					progress.PercentComplete = tracker.Percentage;
+
+					// The panel still answers but no longer advances. Without this exit the same
+					// percentage would be polled forever.
+					if (tracker.IsStalled)
+					{
+						progress.Hide();
+						return false;
+					}
+
 					await Task.Delay(100 * 50);
 				}
 
 				UserDialogs.Instance.HideLoading();
 				UserDialogs.Instance.ShowLoading(WordsAndPhrases.FinalizandoAtualizacao);
 				// A finishing message stays up for 60000 ms before success is shown; true is
-				// returned however the polling loop ended.
+				// returned however the polling loop ended, because a stalled update has already
+				// returned false above.
 				await Task.Delay(100 * 600);
 				UserDialogs.Instance.HideLoading();
 				UserDialogs.Instance.ShowSuccess(WordsAndPhrases.Success);
@@ -180,5 +208,56 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Follows the percentages reported by the panel during one update and tells when the
+		/// polling should end.
+		/// </summary>
+		private class UpdateProgressTracker
+		{
+			private const int LAST_UNFINISHED_PERCENTAGE = 0x63;
+
+			private readonly int _maxRepliesWithoutProgress;
+			private int _repliesWithoutProgress;
+
+			public UpdateProgressTracker(int maxRepliesWithoutProgress)
+			{
+				_maxRepliesWithoutProgress = maxRepliesWithoutProgress;
+			}
+
+			/// <summary>Highest percentage reported so far.</summary>
+			public int Percentage { get; private set; }
+
+			public bool IsComplete
+			{
+				get { return Percentage > LAST_UNFINISHED_PERCENTAGE; }
+			}
+
+			public bool IsStalled
+			{
+				get { return _repliesWithoutProgress >= _maxRepliesWithoutProgress; }
+			}
+
+			public bool HasFallenToZero(byte reported)
+			{
+				return Percentage > 0 && reported == 0;
+			}
+
+			/// <summary>
+			/// Takes over a higher percentage and restarts the count; an equal or lower one only
+			/// counts as a reply without progress.
+			/// </summary>
+			public void Register(byte reported)
+			{
+				if (reported > Percentage)
+				{
+					Percentage = reported;
+					_repliesWithoutProgress = 0;
+					return;
+				}
+
+				_repliesWithoutProgress++;
+			}
+		}
 	}
 }
